The services tests can only make the config download succeed with a body or fail with a 404 and no body. Two failure shapes go untested. A server can answer 200 with an empty file. It can also answer an error status such as 500 or 503 whose body still looks like a valid config. In both cases every lookup should keep its default, and the failed file should not be fetched again. The interstitial pause should also ignore such a body. The test server should be able to answer with any chosen status, and new cases should pin down these outcomes.

The loopback server in these tests decides its whole answer from one argument. A null config yields "404 Not Found" with an empty body. Any other string yields "200 OK" with that string as the body. The status is computed inside the serve loop from `config == null`, so a test cannot pair a failing status with a non-empty body, which is the case that actually separates "parsed the error page" from "noticed the error".

The gap matters because a real config host fails in ways a 404 never shows. A server error or an outage page often comes back with some body. If the config loader read whatever body arrived without checking the status, a 404 with an empty body would still pass today's test. Every key would be missing and every lookup would fall back to its default either way. The 404 case therefore proves less than it appears to. Only a failing status carrying a well-formed config can show that the body is thrown away.

The server comment already calls out a second distinction: an empty string still gets 200 with an empty body. No test uses that case. A successful but empty file is a plausible deployment mistake, and the lookups should answer their defaults just as they do after a 404.

I want an optional status on the server, passed through `Launch`. Both default to the current behaviour, so every existing call keeps what it gets today. Concretely, `ConfigServer(string config, string status = null)` stores `status ?? (config == null ? "404 Not Found" : "200 OK")` in a readonly field when it is built, and the serve loop writes that field into the status line. `Launch` gains a trailing `string status = null` and forwards it. With the parameter last and defaulted, `Launch(config)` and `Launch(config, whileLoading)` still compile and mean the same thing, and tests can name it as `status:`.

I could instead make the first argument carry a whole response, or add a separate flag for failure. A free status string is smaller and reads directly in the test ("500 Internal Server Error"). It also keeps the server an honest HTTP server rather than a switch between two canned answers. Fixing the status at construction rather than per request matches how the config text is already fixed for the server's lifetime.

In the first test the loop currently runs over a config and null, and the expected answers are chosen with `config != null`. Once an empty string joins the cases, that condition is wrong: "" is not null, yet it must give the defaults. I will turn the loop into pairs of config and expected answers, typed explicitly as `(string, string[])` so the null entry does not trouble inference. The comments that speak of "the first pass" and "the second" get rewritten for three passes. The single-request assertion stays inside the loop, so the empty file is also shown to be fetched once.

For the served config "SPEED = \"12\"\nSIZE = \"7\"\n" the answers stay "12", "2", "7", and for null they stay "1", "2", "3", as today. For "" the new pass expects "1", "2", "3", with one request line `GET /com.DefaultCompany.Games.txt?attredirects=0&d=1 HTTP/1.1`.

A separate new test covers failing statuses with a body. It loops over "500 Internal Server Error", "403 Forbidden" and "503 Service Unavailable", each serving "SPEED = \"12\"\n". One lookup with default "1" is made while loading and another with default "4" after the wait. The expected answers are "1" then "4", never "12". Under the present server this test cannot even be written: a non-null body always comes with "200 OK", and the answers would be "12", "12". The test also asserts a single request per pass. The first test does not show that a lookup after a failed 404 download makes no second request, since the server is disposed before that lookup, and the same holds for a later lookup after a 500. That part is probably the same code path, but the assertion cannot make it explicit for these statuses, since the server has stopped by the time of the later lookup.

The interstitial test gets the same treatment for the pause. After the "soon" case, a launch serves "MIN_PAUSE_BTW_INTERSTITIALS_SEC = \"5\"\n" with a 500. Two seconds pass inside `Launch`, then `EngineLoop.Wait(10)`, then `ShowSometimes()`, and the shown count must stay 0. The existing "soon" case shows two things: twelve seconds after a load the default pause still suppresses the ad, and the shown count starts from zero after a load. With a 200, the same body gave an ad about 7.5 seconds in. With a 500, no ad after twelve seconds means the 5 s pause from the error body was ignored.

Edge cases: a status given with a null config serves an empty body under that status. That is fine and covered by the `?? ""` already in place. An explicit "404 Not Found" with a body is now possible too, though I don't need it. The `Content-Length` and `Connection: close` headers are unchanged, so the client still finds the end of the body the same way for any status.

Removing the local `status` variable from the serve loop and reading the field instead keeps the written bytes identical when no status is passed. The comment that explained the null-versus-empty rule there moves to the constructor, where the rule now lives. The file header describes the server as serving a config "or a 404 when the text is null", and the class summary says "404 when there is none". I will extend both to mention the chosen status so they stay true.

I leave the banner test alone. What the banner should do when its ID never arrives is not pinned down anywhere I can rely on. Guessing an expected log there would be inventing behaviour rather than testing it. The music test does not touch the server at all.

Every new case ends in `Assert.Empty(Scene.Exceptions)`, either its own or the surrounding test's. A loader that threw while handling an error status would therefore fail the test instead of passing silently through the defaults. No existing check is dropped or loosened. The old two-way conditional is replaced by explicit expectations that give the same values for the two old cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the StartScreen scene against a loopback HTTP server that serves a chosen config text, or a
- * 404 when the text is null. It checks config lookups, banner and interstitial ads, and the
+ * 404 when the text is null, under a chosen status when a test needs the download to fail with a
+ * body. It checks config lookups, banner and interstitial ads, and the
  * persistent music player. Launch starts the server, loads the scene and runs two seconds of
  * engine time for the download, then disposes the server. Disposing clears UNITY_URL_BASE, so
  * later loads fall back to Scene.Load's closed port. Ad and sound events are checked by the exact
@@ -21,8 +22,8 @@
 public class ServicesTests
 {
 	/// <summary>
-	/// A loopback HTTP server for the config file (404 when there is none), with UNITY_URL_BASE
-	/// pointing at it until disposed.
+	/// A loopback HTTP server for the config file (404 when there is none, or any chosen status),
+	/// with UNITY_URL_BASE pointing at it until disposed.
 	/// </summary>
 	sealed class ConfigServer : IDisposable
 	{
@@ -31,9 +32,16 @@
 		/// </summary>
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> Requests = new List<string>();
-
-		public ConfigServer(string config)
-		{
+		/// <summary>The code and reason of every response's status line, such as "200 OK".</summary>
+		readonly string status;
+
+		/// <summary>
+		/// Serves config under the given status. Without one, a null config gives a 404, while an
+		/// empty string still gives 200 with an empty body.
+		/// </summary>
+		public ConfigServer(string config, string status = null)
+		{
+			this.status = status ?? (config == null ? "404 Not Found" : "200 OK");
 			listener.Start();
 			Environment.SetEnvironmentVariable("UNITY_URL_BASE", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 			// Requests are served on a background task, one connection at a time, until Dispose
@@ -58,9 +66,8 @@
 					// Reads and drops the headers up to the blank line that ends them.
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 					byte[] body = Encoding.UTF8.GetBytes(config ?? "");
-					// A null config gives a 404, while an empty string still gives 200 with an
-					// empty body.
-					string status = config == null ? "404 Not Found" : "200 OK";
+					// The status is fixed when the server is made, so a failing status can still
+					// carry a config body that the client has to ignore.
 					// Content-Length together with Connection: close tells the client where the
 					// body ends, so each connection carries one request.
 					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
@@ -77,12 +84,15 @@
 		}
 	}
 
-	/// <summary>Starts StartScreen with the config served, and runs it until the download is over.</summary>
-	static ConfigServer Launch(string config, Action whileLoading = null)
+	/// <summary>
+	/// Starts StartScreen with the config served, under status when one is given, and runs it
+	/// until the download is over.
+	/// </summary>
+	static ConfigServer Launch(string config, Action whileLoading = null, string status = null)
 	{
 		// The server is disposed when the method returns, but the returned object still holds the
 		// recorded Requests for the assertions.
-		using (ConfigServer server = new ConfigServer(config))
+		using (ConfigServer server = new ConfigServer(config, status))
 		{
 			Scene.Load("StartScreen");
 			whileLoading?.Invoke();
@@ -96,9 +106,14 @@
 	[Fact]
 	public void ConfigIsDownloadedOnceAndAnswersComeInOrderAlsoWhenItFails()
 	{
-		// The first pass serves a config; the second gets a 404, and every lookup must then fall
-		// back to its default.
-		foreach (string config in new[] { "SPEED = \"12\"\nSIZE = \"7\"\n", null })
+		// The first pass serves a config; the second gets a 404 and the third a 200 with an empty
+		// file, and in both of those every lookup must fall back to its default.
+		foreach ((string config, string[] expected) in new (string, string[])[]
+		{
+			("SPEED = \"12\"\nSIZE = \"7\"\n", new[] { "12", "2", "7" }),
+			(null, new[] { "1", "2", "3" }),
+			("", new[] { "1", "2", "3" }),
+		})
 		{
 			List<string> answers = new List<string>();
 			ConfigServer server = Launch(config, () =>
@@ -111,8 +126,8 @@
 			ConfigLoader.GetValueForKeyAsync("SIZE", "3", answers.Add, Scene.Script<GUIStartScreen>());
 
 			// The two held lookups answer in call order, then the later SIZE lookup. With the 404
-			// each answer is its default.
-			Assert.Equal(config != null ? new[] { "12", "2", "7" } : new[] { "1", "2", "3" }, answers);
+			// or the empty file each answer is its default.
+			Assert.Equal(expected, answers);
 			// A single request across three lookups shows the file is fetched only once.
 			Assert.Equal(new[] { "GET /com.DefaultCompany.Games.txt?attredirects=0&d=1 HTTP/1.1" }, server.Requests);
 		}
@@ -165,6 +180,33 @@
 		// replace the pause.
 		InterstitialAds.ShowSometimes();
 		Assert.Equal(0, Count(shown));
+
+		// A failed download keeps the default pause even when its body names the shorter 5 s one
+		// that gave an ad above.
+		Launch("MIN_PAUSE_BTW_INTERSTITIALS_SEC = \"5\"\n", status: "500 Internal Server Error");
+		EngineLoop.Wait(10);
+		InterstitialAds.ShowSometimes();
+		Assert.Equal(0, Count(shown));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void AFailedDownloadIgnoresItsBodyAndEveryLookupKeepsItsDefault()
+	{
+		// Each status fails the download while the body still holds a well-formed config, so any
+		// answer other than the default would mean the error response was parsed.
+		foreach (string status in new[] { "500 Internal Server Error", "403 Forbidden", "503 Service Unavailable" })
+		{
+			List<string> answers = new List<string>();
+			ConfigServer server = Launch("SPEED = \"12\"\n", () =>
+				ConfigLoader.GetValueForKeyAsync("SPEED", "1", answers.Add, Scene.Script<GUIStartScreen>()), status);
+			ConfigLoader.GetValueForKeyAsync("SPEED", "4", answers.Add, Scene.Script<GUIStartScreen>());
+
+			// The held lookup and the later one both answer their own defaults, in call order.
+			Assert.Equal(new[] { "1", "4" }, answers);
+			// The later lookup does not fetch the failed file again.
+			Assert.Single(server.Requests);
+		}
 		Assert.Empty(Scene.Exceptions);
 	}
 
